In the detail row panel, unticking height adjust or switching to note mode clears the picture and whole-row page break options, and they stay cleared when the user goes back. A brief toggle silently loses settings. Bring back each earlier choice once its option is available again. For a row opened without height adjust, ticking it should show the values that row already stores.

syncCtrlEnabled treats the two options the same way. When the condition for an option holds, the code sets Enabled to true and does nothing else. When it fails, the code sets Checked to false and Enabled to false. The only record of the user's choice is the box itself, so clearing it destroys the choice, and the branch that enables the box again has nothing to restore. Since the method runs on mode and height changes, one stray click is enough to lose both settings.

Take a report row on a non-simple grid with height adjust on and both options ticked. The user unticks height adjust and ticks it again. Today both boxes come back enabled but empty, and accepting the panel then probably stores false for each. With the new behaviour the untick records true for both before clearing them, and the tick puts true back. If the picture option is ticked and the whole-row option is not, the same round trip gives true and false, because each option has its own remembered value.

The simplest alternative is to stop clearing the boxes and only disable them. I prefer not to, because a greyed box that is still ticked suggests the setting applies in a mode where it does not. Keeping two fields beside the method leaves the disabled appearance as it is. The important detail is to record or restore only on a real change of state. A mode switch moves two radio buttons and can run the method twice. On the second pass the box is already disabled and empty, so recording without checking Enabled would overwrite the saved true with false. For the same reason the restore happens only when the box was disabled, so a repeated pass over an enabled box does not undo a fresh click.

Loading a row needs care too. The radio and height assignments can trigger these transitions while the controls still hold something else, so a remembered value could belong to the previous row if a panel is reused. I therefore set both remembered values from the row directly after the syncCtrlEnabled call in PrepareCtrlValue. This also covers a row that opens with height adjust off but has PictureNotAdjustHeight stored as true: ticking height adjust now shows true, where today it shows an empty box. The whole-row value is taken only for a non-simple grid, since that option is never available on a simple one. The comment above that call says the method clears both boxes, which no longer describes it fully, so it has to change along with the summary that says earlier choices are dropped.

A test should pin down the height toggle, the round trip through note mode, and an option that is deliberately unticked and stays so after a round trip. It should also load a row with true stored, then one with false stored and height adjust off, and check that ticking height adjust on the second shows an empty box. For a simple grid, the whole-row option should stay disabled and empty throughout.

@@ -300,9 +300,16 @@
         }
 
         /// <summary>
+        /// Choices of the picture and whole-row options, kept while those boxes are disabled and
+        /// therefore shown unchecked.
+        /// </summary>
+        bool lastPictureNotAdjustHeight = false;
+        bool lastWholeRowFormFeed = false;
+
+        /// <summary>
         /// Derives each control's enabled state from the mode radios, the height box and
-        /// isSimpleDataGrid; an option that becomes disabled is also unchecked, so its earlier
-        /// choice is dropped.
+        /// isSimpleDataGrid; the picture and whole-row options are unchecked while disabled and
+        /// get their earlier choice back when they are enabled again.
         /// </summary>
         void syncCtrlEnabled()
         {
@@ -317,10 +324,17 @@
             // and disabled.
             if (this.chkHeightAdjust.Enabled && this.chkHeightAdjust.Checked)
             {
+                // Only a real change from disabled to enabled restores the choice, so a repeated
+                // pass does not undo what the user has just clicked.
+                if (!this.checkBoxPictureNotAdjustHeight.Enabled)
+                    this.checkBoxPictureNotAdjustHeight.Checked = this.lastPictureNotAdjustHeight;
                 this.checkBoxPictureNotAdjustHeight.Enabled = true;
             }
             else
             {
+                // A box that is already disabled has been cleared, so it must not be remembered.
+                if (this.checkBoxPictureNotAdjustHeight.Enabled)
+                    this.lastPictureNotAdjustHeight = this.checkBoxPictureNotAdjustHeight.Checked;
                 this.checkBoxPictureNotAdjustHeight.Checked = false;
                 this.checkBoxPictureNotAdjustHeight.Enabled = false;
             }
@@ -329,10 +343,14 @@
             // adjust.
             if (!this.isSimpleDataGrid && this.radTypeReport.Checked && this.chkHeightAdjust.Checked)
             {
+                if (!this.checkBoxWholeRowFormFeedWhilePagination.Enabled)
+                    this.checkBoxWholeRowFormFeedWhilePagination.Checked = this.lastWholeRowFormFeed;
                 this.checkBoxWholeRowFormFeedWhilePagination.Enabled = true;
             }
             else
             {
+                if (this.checkBoxWholeRowFormFeedWhilePagination.Enabled)
+                    this.lastWholeRowFormFeed = this.checkBoxWholeRowFormFeedWhilePagination.Checked;
                 this.checkBoxWholeRowFormFeedWhilePagination.Checked = false;
                 this.checkBoxWholeRowFormFeedWhilePagination.Enabled = false;
             }
@@ -415,10 +433,14 @@
 
             this.chkFixedOutputRow.Checked = detailRow.IsFixedOutputRow;
             this.undFixedOutputRowCount.Value = detailRow.FixedOutputRowCount;
-            // Runs after the values are loaded so enabling matches the row; it clears the picture
-            // and whole-row boxes, so those two are loaded afterwards, and only when they are
-            // enabled.
+            // Runs after the values are loaded so enabling matches the row; it can clear the
+            // picture and whole-row boxes or refill them from the remembered choices, so those two
+            // are loaded afterwards, and only when they are enabled.
             this.syncCtrlEnabled();
+
+            // The remembered choices start from this row, so none carry over from another row.
+            this.lastPictureNotAdjustHeight = detailRow.PictureNotAdjustHeight;
+            this.lastWholeRowFormFeed = !this.isSimpleDataGrid && detailRow.WholeRowFormFeedWhilePagination;
 
             if(this.chkHeightAdjust.Checked)
                 this.checkBoxPictureNotAdjustHeight.Checked = detailRow.PictureNotAdjustHeight;
